The code that finds where the current floor run or zone run ends is harder to read than it should be: the bounds check is a break buried mid-loop and one variable is reused for every point. Make both scans state their stopping rule plainly, with identical results.

NextFloorIndex and NextZoneIndex answer the same kind of question: starting from _startIndex, which is the first index that no longer belongs to the run? Each does it with a do/while that increments nextIdx, breaks if it has reached Points.Length, reloads rp, and only then tests the run condition at the bottom. So there are two exits in two places, and rp means the start point before the loop and the candidate point inside it. A reader has to trace the body to see that the rule is simply "still inside the array and still in the same run".

I want that rule in one place, as a while condition with the bounds test first and the run test second. Short-circuiting keeps the array access safe, just as the break does now. The start point always belongs to its own run, so the scan can begin at _startIndex + 1, which is where the first increment lands today. The reference floor or location is read once, straight from the start point, and rp is no longer needed. I considered one shared scan taking a predicate, but for two short loops a delegate adds more to follow than it saves.

With floors [1,1,2,2,1] and start 0, the present loop passes index 1, stops at index 2 and returns 2. The new one begins at 1, matches, moves to 2, fails the floor comparison and returns 2. From start 4, the present loop increments to 5 and breaks; the new condition fails at once with nextIdx at 5. Both return 5, the array length.

For zones I keep the argument order of GraphKey.Matches, candidate first and initial location second, since I should not assume it is symmetric. Route rendering loops until the enumerator is complete, so the scan must always move forward, and it does by at least one. Tests should pin a run ending mid-route, a run reaching the last point, and a single-point route, for floors and zones alike.

@@ -65,16 +65,12 @@
                 if (IsComplete) {
                     return _startIndex;
                 }
-                int nextIdx = _startIndex;
+                int floor = Points[_startIndex].Location.FloorIndex;
 
-                RoutePoint rp = Points[nextIdx];
-                int floor = rp.Location.FloorIndex;
-
-                do {
+                int nextIdx = _startIndex + 1;
+                while (nextIdx < Points.Length && Points[nextIdx].Location.FloorIndex == floor) {
                     ++nextIdx;
-                    if (nextIdx >= Points.Length) break;
-                    rp = Points[nextIdx];
-                } while (rp.Location.FloorIndex == floor);
+                }
 
                 return nextIdx;
             }
@@ -91,16 +87,12 @@
                 if (IsComplete) {
                     return _startIndex;
                 }
-                int nextIdx = _startIndex;
+                MapLocation initialLoc = Points[_startIndex].Location;
 
-                RoutePoint rp = Points[nextIdx];
-                MapLocation initialLoc = rp.Location;
-
-                do {
+                int nextIdx = _startIndex + 1;
+                while (nextIdx < Points.Length && GraphKey.Matches(Points[nextIdx].Location, initialLoc)) {
                     ++nextIdx;
-                    if (nextIdx >= Points.Length) break;
-                    rp = Points[nextIdx];
-                } while (GraphKey.Matches(rp.Location, initialLoc));
+                }
 
                 return nextIdx;
             }
